Reading an attached document should always tell the caller what the document is, even when its embedded file cannot be delivered. Today GetLineItemReferencedDocument hands back ID, type code, file name and date only when a payload longer than 10 characters decodes, so a line that merely refers to a document yields nothing, and a reused variable keeps the previous line's values. GetAdditionalReferencedFile loses the metadata when the payload is damaged. Both should return the metadata of any existing reference, with "" for missing fields and an empty array when there is no usable file.

The two attachment readers each do two jobs at once: they decode an embedded Base64 payload, and they copy the descriptive fields of the reference into ref parameters. These jobs do not depend on each other in the data. A reference can carry an issuer assigned ID, a URIID and a type code without any embedded file at all. In the present code, though, the second job hangs on the first, and that coupling is what I want to remove.

The line item reader is the stricter of the two. It first asks whether mimeCode is not null, then whether the text is longer than 10 characters, then calls System.Convert.FromBase64String, and only after all three steps does it start copying LineID, TypeCode and the rest. If any step fails, every ref parameter keeps the value the caller passed in. The caller receives an empty array and no sign that the line refers to a document.

The header level reader is closer to what I want. It turns a null mimeCode into an empty string, so its metadata copying runs for an entry without a payload, and a short payload merely skips the decode. Its weak spot is text that is longer than 10 characters but not valid Base64. FromBase64String then throws ahead of the first assignment, and the caller gets an empty array and unchanged ref parameters, although the ID and the file name were perfectly readable.

Take a line whose ReferencedDocument has URIID "DOC-7", TypeCode "916" and a null mimeCode, and a caller whose variables still hold "DOC-3" and "130" from the line before. Under the present lines the outer condition is false, so the call returns an empty array and the variables still say "DOC-3" and "130". That is worse than an empty answer, because the caller may attribute the wrong document to this line. With the new lines the same call returns an empty array, URIID "DOC-7" and TypeCode "916".

For the header level, take an entry with ID "A1" and the payload "SGVsbG8*V29ybGQ=". It has 16 characters, so the length test passes, and the asterisk makes FromBase64String throw a FormatException. Today the caller's ID variable is left alone. Afterwards the failed decode yields an empty array and execution carries on to the copying that follows, so ID becomes "A1". With the valid text "SGVsbG8gV29ybGQ=" both versions return the 11 bytes of "Hello World".

The piece both readers need is a decode that cannot interrupt its caller. I put it in one private method, DecodeAttachmentPayload, which takes the text, applies the existing length rule and answers an empty array when the text is null, short or malformed. Swallowing the exception there fits the way this class already reports problems through empty results. Having it once also means the length rule can no longer drift apart between header and line level.

I considered leaving the decode inline and moving it below the metadata copying in each method. That would cure the header case, since the assignments would be done by the time the exception occurs. It would still leave the rule written twice, and correctness would then rest on statement order, which the next person can easily disturb. A decode that never throws keeps the order irrelevant.

The threshold of 10 characters stays as it is. It does mean that a tiny file such as the 8-character "SGVsbG8=" comes back as an empty array, and one can argue about that. But it is a separate question about which payloads count as files, and nothing about missing metadata requires an answer. What changes for that input is only that the line item reader now also delivers the names and codes beside the empty array.

In the line item reader I read ReferencedDocument into a local once and copy its own fields first. If the index is out of range, the lookup throws before anything is assigned; if the document itself is missing, the first member access throws, again before any assignment. In both cases the ref parameters remain untouched, as they do now. That keeps a useful distinction: untouched values mean there is no reference to describe, while filled or blank ones mean there is.

The date and the attachment fields sit one level deeper, on FormattedIssueDateTime and AttachmentBinaryObject. A reference without an embedded file is exactly the case where the attachment object may probably be absent altogether, so I do not want that access to take the rest down. I set the outputs to "" beforehand and guard each of the two reads separately. A missing date then no longer costs the caller a good payload, and a missing attachment no longer costs the date.

I use var for the local because the code never names the types involved, and reading through a local is correct whether the document turns out to be a class or a struct. For the same reason I avoid comparing these intermediate objects with null, which might not compile for a struct. The leaf fields are already compared with null and assigned to string parameters, so the null-coalescing operator is safe on them and shrinks each eight-line branch to one line.

I leave the long if and else chain at header level alone. It already copies the metadata for an in-range entry and turns null into "", so rewriting it would only make the change bigger without altering a result. The line item chain is different: it has to leave the payload condition anyway, and every one of its lines would move, so writing it compactly costs nothing extra there. The second, identical MimeType copy disappears along with it.

There is one difference callers can notice beyond the gained values. When a line exists and its document has blank fields, the outputs now become "", where a line without a payload used to leave the caller's own values standing. Code that prefilled a default and relied on it surviving would see that. I consider this the desired outcome, since it matches the header level and ends the carry-over between lines, and the doc comments should state it plainly. Signatures stay the same, so both interfaces keep forwarding as before.

Tests should pin the matrix rather than one happy path. For each reader I would check a valid payload, a null one, an 8-character one and a malformed one, each time asserting the bytes and every metadata field, with the ref variables prefilled so that a leftover value is caught. For the line item reader I would add an index beyond the last item, expecting an empty array and the prefilled values intact, and a reference with no date but a valid payload, expecting the bytes and a blank Document_Date.

@@ -4,7 +4,9 @@
  * members read from or write to the shared ZUGFeRDData model, which FillZUGFeRD_Structure fills by
  * delegating to FillZUGFeRD_Structure_old. Each public entry point also has explicit iXML and _XML
  * implementations that forward to it. Most methods swallow exceptions and return "", 0, false or
- * an empty array, so callers have to inspect results rather than catch errors.
+ * an empty array, so callers have to inspect results rather than catch errors. The two attachment
+ * readers fill the metadata of every existing reference, even when they return an empty array
+ * because the embedded payload is missing or cannot be decoded.
  */
 using System;
 using System.ComponentModel;
@@ -555,13 +557,14 @@
         /// <param name="ReferenceTypeCode"></param>
         /// <param name="Document_Date"></param>
         /// <param name="Name"></param>
-        /// <returns>A byte array representing the AdditionalReferencedFile. If an exception occurs during the retrieval process, an empty byte array  is returned.</returns>
+        /// <returns>A byte array representing the AdditionalReferencedFile. If the entry has no payload that can be decoded, or an exception occurs during the retrieval process, an empty byte array is returned.</returns>
         public virtual byte[] GetAdditionalReferencedFile(int Index, ref string ID, ref string FileName, ref string MimeType, ref string IssuerAssignedID, [Optional, DefaultParameterValue("")] ref string LineID, [Optional, DefaultParameterValue("")] ref string TypeCode, [Optional, DefaultParameterValue("")] ref string ReferenceTypeCode, [Optional, DefaultParameterValue("")] ref string Document_Date, [Optional, DefaultParameterValue("")] ref string Name)
         {
             // The payload bytes are decoded from the attachment's mimeCode field, and the entry's
             // metadata is copied into the ref parameters, with "" in place of null. When the index
             // is past the end or the array is null, an empty array is returned and the ref
-            // parameters keep the caller's values.
+            // parameters keep the caller's values. An existing entry whose payload is missing or
+            // damaged also gives an empty array, but its metadata is still delivered.
             var returnBytes = new byte[0];
             try
             {
@@ -574,17 +577,9 @@
                     if (ZUGFeRDData.Buyer.AdditionalReferencedDocument[Index].AttachmentBinaryObject.mimeCode == null) ZUGFeRDData.Buyer.AdditionalReferencedDocument[Index].AttachmentBinaryObject.mimeCode = "";
                     if (ZUGFeRDData.Buyer.AdditionalReferencedDocument[Index].AttachmentBinaryObject.mimeCode != null)
                     {
-                        string tmpstr = ZUGFeRDData.Buyer.AdditionalReferencedDocument[Index].AttachmentBinaryObject.mimeCode;
-                        // Values of 10 characters or fewer are not decoded. An 8-character
-                        // mimeCode, for example, still returns an empty array, while the metadata
-                        // is filled.
-                        if (tmpstr != null && tmpstr.Length > 10)
-                        {
-                            // Text that is not valid Base64 throws FormatException here. Because
-                            // this comes before any assignments, the caller gets an empty array
-                            // and unchanged ref parameters.
-                            returnBytes = System.Convert.FromBase64String(tmpstr);
-                        }
+                        // A payload that cannot be decoded gives an empty array and does not stop
+                        // the metadata from being copied below.
+                        returnBytes = DecodeAttachmentPayload(ZUGFeRDData.Buyer.AdditionalReferencedDocument[Index].AttachmentBinaryObject.mimeCode);
 
                         if (ZUGFeRDData.Buyer.AdditionalReferencedDocument[Index].LineID != null)
                         {
@@ -686,6 +681,32 @@
         } // GetAdditionalReferencedFile
 
         /// <summary>
+        /// Decodes the Base64 text of an embedded attachment. It never throws, so the callers can
+        /// go on to deliver the metadata of a reference whose payload is unusable.
+        /// </summary>
+        /// <param name="Payload">The Base64 text, may be null.</param>
+        /// <returns>The decoded bytes, or an empty array if the text is null, too short or not valid Base64.</returns>
+        private byte[] DecodeAttachmentPayload(string Payload)
+        {
+            byte[] functionReturnValue = new byte[0];
+            try
+            {
+                // Values of 10 characters or fewer are not decoded. An 8-character payload, for
+                // example, gives an empty array.
+                if (Payload != null && Payload.Length > 10)
+                {
+                    functionReturnValue = System.Convert.FromBase64String(Payload);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Text that is not valid Base64 counts as no payload.
+                functionReturnValue = new byte[0];
+            } // catch Exception ex
+            return functionReturnValue;
+        } // DecodeAttachmentPayload
+
+        /// <summary>
         /// The explicit interface forms take every ref argument and forward them unchanged to the
         /// public overload.
         /// </summary>
@@ -700,7 +721,9 @@
         }
 
         /// <summary>
-        /// Retrieves the attached data for the specified line item.
+        /// Retrieves the attached data for the specified line item, together with the metadata of
+        /// its referenced document. The metadata is filled even if no file is embedded; fields
+        /// the document does not carry are returned as "".
         /// </summary>
         /// <param name="LineIndex"></param>
         /// <param name="URIID"></param>
@@ -711,111 +734,48 @@
         /// <param name="TypeCode"></param>
         /// <param name="ReferenceTypeCode"></param>
         /// <param name="Document_Date"></param>
-        /// <returns>An array of bytes representing the attached file for the line item. If no attachment was found, an empty array is returned.</returns>
+        /// <returns>An array of bytes representing the attached file for the line item. If no attachment was found or it cannot be decoded, an empty array is returned.</returns>
         // add on 2022-05-28
         // add TypeCode: the entry in the XML is preferred over the information for each embedded file
         public virtual byte[] GetLineItemReferencedDocument(int LineIndex, ref string URIID, ref string FileName, ref string MimeType, ref string IssuerAssignedID, [Optional, DefaultParameterValue("")] ref string LineID, [Optional, DefaultParameterValue("")] ref string TypeCode, [Optional, DefaultParameterValue("")] ref string ReferenceTypeCode, [Optional, DefaultParameterValue("")] ref string Document_Date)
         {
             // Unlike GetAdditionalReferencedFile, this method does no bounds check. A null
             // TradeItems, an index out of range or a missing ReferencedDocument throws, and the
-            // catch returns an empty array.
+            // catch returns an empty array with the ref parameters untouched. For an existing
+            // document the metadata is filled whether or not its payload can be decoded.
             var returnBytes = new byte[0];
             try
             {
-                if (ZUGFeRDData.TradeItems[LineIndex].ReferencedDocument.AttachmentBinaryObject.mimeCode != null)
-                {
-                    string tmpstr = ZUGFeRDData.TradeItems[LineIndex].ReferencedDocument.AttachmentBinaryObject.mimeCode;
-                    // Metadata is copied only when a payload longer than 10 characters decodes
-                    // successfully. Otherwise every ref parameter keeps the value the caller
-                    // passed in.
-                    if (tmpstr != null && tmpstr.Length > 10)
-                    {
-                        returnBytes = System.Convert.FromBase64String(tmpstr);
-
-                        if (ZUGFeRDData.TradeItems[LineIndex].ReferencedDocument.LineID != null)
-                        {
-                            LineID = ZUGFeRDData.TradeItems[LineIndex].ReferencedDocument.LineID;
-                        }
-                        else
-                        {
-                            LineID = "";
-                        }
-
-                        if (ZUGFeRDData.TradeItems[LineIndex].ReferencedDocument.TypeCode != null)
-                        {
-                            TypeCode = ZUGFeRDData.TradeItems[LineIndex].ReferencedDocument.TypeCode;
-                        }
-                        else
-                        {
-                            TypeCode = "";
-                        }
-
-                        if (ZUGFeRDData.TradeItems[LineIndex].ReferencedDocument.ReferenceTypeCode != null)
-                        {
-                            ReferenceTypeCode = ZUGFeRDData.TradeItems[LineIndex].ReferencedDocument.ReferenceTypeCode;
-                        }
-                        else
-                        {
-                            ReferenceTypeCode = "";
-                        }
-
-                        if (ZUGFeRDData.TradeItems[LineIndex].ReferencedDocument.URIID != null)
-                        {
-                            URIID = ZUGFeRDData.TradeItems[LineIndex].ReferencedDocument.URIID;
-                        }
-                        else
-                        {
-                            URIID = "";
-                        }
-
-                        if (ZUGFeRDData.TradeItems[LineIndex].ReferencedDocument.IssuerAssignedID != null)
-                        {
-                            IssuerAssignedID = ZUGFeRDData.TradeItems[LineIndex].ReferencedDocument.IssuerAssignedID;
-                        }
-                        else
-                        {
-                            IssuerAssignedID = "";
-                        }
-
-                        if (ZUGFeRDData.TradeItems[LineIndex].ReferencedDocument.AttachmentBinaryObject.FileName != null)
-                        {
-                            FileName = ZUGFeRDData.TradeItems[LineIndex].ReferencedDocument.AttachmentBinaryObject.FileName;
-                        }
-                        else
-                        {
-                            FileName = "";
-                        }
-
-                        if (ZUGFeRDData.TradeItems[LineIndex].ReferencedDocument.AttachmentBinaryObject.MimeType != null)
-                        {
-                            MimeType = ZUGFeRDData.TradeItems[LineIndex].ReferencedDocument.AttachmentBinaryObject.MimeType;
-                        }
-                        else
-                        {
-                            MimeType = "";
-                        }
-
-                        if (ZUGFeRDData.TradeItems[LineIndex].ReferencedDocument.AttachmentBinaryObject.MimeType != null)
-                        {
-                            MimeType = ZUGFeRDData.TradeItems[LineIndex].ReferencedDocument.AttachmentBinaryObject.MimeType;
-                        }
-                        else
-                        {
-                            MimeType = "";
-                        }
-
-                        // The date comes from ReferencedDocument.FormattedIssueDateTime, not from
-                        // a field on the document itself as in the header-level method.
-                        if (ZUGFeRDData.TradeItems[LineIndex].ReferencedDocument.FormattedIssueDateTime.Document_Date != null)
-                        {
-                            Document_Date = ZUGFeRDData.TradeItems[LineIndex].ReferencedDocument.FormattedIssueDateTime.Document_Date;
-                        }
-                        else
-                        {
-                            Document_Date = "";
-                        }
-                    }
-                }
+                var refDoc = ZUGFeRDData.TradeItems[LineIndex].ReferencedDocument;
+                LineID = refDoc.LineID ?? "";
+                TypeCode = refDoc.TypeCode ?? "";
+                ReferenceTypeCode = refDoc.ReferenceTypeCode ?? "";
+                URIID = refDoc.URIID ?? "";
+                IssuerAssignedID = refDoc.IssuerAssignedID ?? "";
+
+                Document_Date = "";
+                try
+                {
+                    // The date comes from ReferencedDocument.FormattedIssueDateTime, not from
+                    // a field on the document itself as in the header-level method.
+                    Document_Date = refDoc.FormattedIssueDateTime.Document_Date ?? "";
+                }
+                catch (Exception ex)
+                {
+                } // catch Exception ex
+
+                FileName = "";
+                MimeType = "";
+                try
+                {
+                    // A reference without an embedded file keeps the metadata read so far.
+                    FileName = refDoc.AttachmentBinaryObject.FileName ?? "";
+                    MimeType = refDoc.AttachmentBinaryObject.MimeType ?? "";
+                    returnBytes = DecodeAttachmentPayload(refDoc.AttachmentBinaryObject.mimeCode);
+                }
+                catch (Exception ex)
+                {
+                } // catch Exception ex
             }
             catch (Exception ex)
             {
